Some gateway replies never reach the caller. If an OK reply's "data" does not fit the requested type, or "result" is an object or array, parsing throws and the completion callback never runs. This also hits valid plain payloads such as "US" requested as a string, or true requested as a bool.

Every reply should end in the callback. Plain strings and booleans should arrive as values, unreadable data as FAIL with an unknownError and the parser's message, and a non-scalar result as UNKNOWN.

Errors should also be complete: boolean calls need the HTTP-code category too, and RawError should keep the transport text when the body has no "error" field.

The completion lambda in the generic SendRequest calls JsonConvert.DeserializeObject<T> on the text of the "data" token, with nothing around it to catch a failure. When the text does not parse into T, the exception leaves the lambda before onComplete is invoked. The caller then waits for a reply that has already arrived, and a screen that shows a spinner until the callback fires probably keeps showing it.

The same call also fails on payloads that are perfectly good. It relies on jObject["data"]?.ToString(), and for a scalar token that method returns display text, not JSON. An array or an object prints as JSON and survives the round trip, which is why the string[] example in the present comment works. A string token prints without its quotes, and a boolean prints as True with a capital letter, which the JSON reader rejects.

Take the reply {"result":"OK","data":"US"} with T = string. Today the text handed to the parser is the two letters US, the reader rejects the first letter, and the callback is lost. After the change the first attempt still fails, but a second attempt parses the token's own JSON form, which is "US" with its quotes, and the caller gets OK with the response US and a null error.

Now take {"result":"OK","data":{"id":1}} with T = string[]. Today this throws as well, because an object cannot become an array. After the change the caller gets FAIL, a null response, and an error whose RawError holds the parser's message and whose networkError is unknownError. I choose FAIL because GetStatus already documents that value for a successful transport with no parsable JSON body, and an unreadable payload is the closest relative of that case.

I do not take the category from the HTTP code in that branch. Such a reply normally comes with a success code, so its category would say that nothing went wrong while the status says FAIL. unknownError is the existing value that contradicts nothing. IsHTTPError keeps its present rule, so it is true only when the transport reported an error string.

The obvious simplification is to drop the text step and always parse the token's JSON form. I decide against it because the text step has a useful effect: when "data" is a string that itself contains encoded JSON, the text is that inner JSON, and it deserializes into T today. Some gateway calls may depend on this. Trying the text first and the JSON form only after a failure means that every payload that can be read now gives the same result as before.

I also consider ToObject<T> for the second attempt, and reject it. It converts primitive tokens leniently, so a fractional number could be rounded into an int without any warning. Formatting the token with Formatting.None and deserializing that text keeps the strict rules of the JSON reader. The second attempt is limited to JValue tokens, because objects and arrays already print as JSON and would only fail again for the same reason. If both attempts fail, the message of the first one is reported.

The boolean SendRequest repeats almost the whole lambda, and the two copies have already drifted apart: its error object sets RawError and IsHTTPError but never networkError. A caller of that form therefore cannot tell a ban from a backoff, although responseCode is an argument of the lambda. Copying one more assignment across would fix this instance and leave the duplication that caused it. I prefer one private sending method that takes the way of reading "data" as a delegate, with both public forms calling it.

The delegate has to return a value, a success flag and a message, so I declare a small private delegate type with two out parameters. The reader for booleans keeps its present rules exactly: it tries "data" directly, then "data.data", and otherwise leaves the response false. It always reports success, so a reply like {"result":"OK","data":"maybe"} still gives OK and false. Turning that into a failure would change an answer that existing callers already receive, and the callback is not lost there.

The try blocks must cover only the reading and never the call to onComplete. If the callback ran inside them, an exception thrown by the caller's own code would be taken for a parse error, and the callback could run a second time with FAIL. Keeping the try blocks inside the reader guarantees this. I catch Exception instead of only JsonException because a constructor, setter or converter of T may throw something else, and the caller would lose the callback just the same.

GetStatus has its own way of losing the callback. It checks only that jObject["result"] is not null and then calls ToObject<string>() on it, which throws for an object or an array. Testing for JValue instead sends those shapes past the switch to UNKNOWN, the documented answer for a result that is not recognised. A JSON null is still a JValue, so it enters the switch as before and ends in the default case.

The last gap is in GetError. When there is a JSON body without an "error" field, it returns an empty string, even if the transport supplied an error text. For a body of {"message":"x"} with the transport text "timeout", RawError is empty today and becomes "timeout" after the change. When the transport text is null, the result stays an empty string and does not become null, so code that reads RawError in that case sees what it sees now. The "error" field still wins whenever it is present.

The signatures of both public SendRequest forms stay as they are. LoginService creates the class directly, GatewayRequestGenerator returns a new instance, and HelloWebRequest derives from it, so none of them needs to change. Code that reads networkError after a boolean call will now find a real category there, which is the intended difference. The new sending method, the readers and the delegate are private, so a subclass cannot come to depend on them.

Tests should pin down the callback count as well as the values: exactly one call for a matching payload, a mismatched payload, missing data with a non-nullable T, and a "result" that is an object. They should cover a plain string, a plain boolean and a string holding encoded JSON, since the last of these protects the order of the two attempts. For the boolean form I want one failing reply that checks networkError and one unreadable flag that still gives OK with false. A final case should make the callback itself throw and confirm that it is not called again.

@@ -1,10 +1,12 @@
 /*
  * Turns the gateway's JSON envelope into typed results. Each SendRequest hands its parameters to a
  * new inner JsonWebRequest, and the callback first classifies the reply with GetStatus. It then
- * either deserializes the "data" field or builds an error object with GetError, and in the generic
- * form also with ParseStatusCode. m_Description keeps the body of the last send, and
+ * either reads the "data" field or builds an error object with GetError and ParseStatusCode. An OK
+ * reply whose "data" cannot be read is passed on as FAIL, so that the caller always gets its
+ * callback. m_Description keeps the body of the last send, and
  * m_JsonWebRequest keeps the request that CancelRequest aborts.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json;
@@ -24,7 +26,19 @@
         JsonConvert.DeserializeObject<List<int?>>("");
     }
 
+    private delegate bool DataReader<T>(JToken data, out T response, out string readError);
+
     public void SendRequest<T, U>(WebRequest.RequestParams parameters, UnityAction<GateWayRequestStatus, T, U> onComplete)
+        where U : Error, new()
+    {
+        SendWithReader<T, U>(parameters, ReadData<T>, onComplete);
+    }
+
+    /// <summary>
+    /// Common path of both SendRequest forms. readData turns the "data" token of an OK reply into
+    /// the response, or returns false with a message when the token does not fit.
+    /// </summary>
+    private void SendWithReader<T, U>(WebRequest.RequestParams parameters, DataReader<T> readData, UnityAction<GateWayRequestStatus, T, U> onComplete)
         where U : Error, new()
     {
         m_Description = parameters.body;
@@ -37,16 +51,23 @@
 
                 T response = default(T);
                 U _error = default(U);
+                string readError = null;
                 // GetStatus returns OK only when jObject is non-null, so indexing it here cannot
                 // hit a null object.
-                if (status == GateWayRequestStatus.OK)
+                if (status == GateWayRequestStatus.OK && !readData(jObject["data"], out response, out readError))
                 {
-                    // The "data" token is written back to text and parsed into T. For
-                    // {"result":"OK","data":["US","GB"]} with T = string[], the caller gets a
-                    // two-element array.
-                    response = JsonConvert.DeserializeObject<T>(jObject["data"]?.ToString() ?? "");
+                    // The gateway accepted the call, but its payload is unreadable. The HTTP code
+                    // says nothing about that, so the category is unknownError.
+                    status = GateWayRequestStatus.FAIL;
+                    response = default(T);
+                    _error = new U
+                    {
+                        RawError = readError,
+                        IsHTTPError = !error.IsNullOrEmpty(),
+                        networkError = CTVNetworkError.unknownError
+                    };
                 }
-                else
+                else if (status != GateWayRequestStatus.OK)
                 {
                     // On any non-OK status the response stays default. The error carries a
                     // category taken from the HTTP code, plus the message from GetError.
@@ -66,43 +87,69 @@
     }
 
     /// <summary>
-    /// Variant for calls whose payload is a boolean; its error gets no HTTP-code category.
+    /// Variant for calls whose payload is a boolean. A flag that cannot be read counts as false and
+    /// leaves the status OK.
     /// </summary>
     public void SendRequest<T>(WebRequest.RequestParams parameters, UnityAction<GateWayRequestStatus, bool, T> onComplete)
         where T : Error, new()
     {
-        m_Description = parameters.body;
-        m_JsonWebRequest = new JsonWebRequest();
-        m_JsonWebRequest.SendJsonRequest(
-            parameters,
-            (WebRequestStatus requestStatus, JObject jObject, long responseCode, string error) =>
-            {
-                GateWayRequestStatus status = GetStatus(requestStatus, jObject);
-                
-                T _error = default(T);
-                bool response = false;
-                if (status == GateWayRequestStatus.OK)
-                {
-                    // The flag may sit directly in "data" or one level down in "data.data". For
-                    // {"data":{"data":true}}, the first parse fails because the token prints as an
-                    // object, and the second succeeds. If both fail, response stays false.
-                    if (!bool.TryParse(jObject["data"]?.ToString(), out response))
-                    {
-                        bool.TryParse((jObject["data"] as JObject)?["data"]?.ToString(), out response);
-                    }
-                }
-                else
-                {
-                    
-                    _error = new T
-                    {
-                        RawError = GetError(jObject, error),
-                        IsHTTPError = !error.IsNullOrEmpty()
-                    };
-                }
-                onComplete?.Invoke(status, response, _error);
-            }
-        );
+        SendWithReader<bool, T>(parameters, ReadFlag, onComplete);
+    }
+
+    /// <summary>
+    /// Parses the "data" token into T. Returns false with the parser's message when it does not fit.
+    /// </summary>
+    private bool ReadData<T>(JToken data, out T response, out string readError)
+    {
+        readError = null;
+        try
+        {
+            // The token is written back to text and parsed into T. For
+            // {"result":"OK","data":["US","GB"]} with T = string[], the caller gets a two-element
+            // array. A string that itself holds encoded JSON is unpacked here as well.
+            response = JsonConvert.DeserializeObject<T>(data?.ToString() ?? "");
+            return true;
+        }
+        catch (Exception parseException)
+        {
+            response = default(T);
+            readError = parseException.Message;
+        }
+
+        if (!(data is JValue))
+        {
+            return false;
+        }
+
+        try
+        {
+            // A scalar prints as plain text, not as JSON: "US" loses its quotes and true becomes
+            // True. Its JSON form keeps both readable.
+            response = JsonConvert.DeserializeObject<T>(data.ToString(Formatting.None));
+            readError = null;
+            return true;
+        }
+        catch (Exception)
+        {
+            // readError still holds the message of the first attempt.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a boolean payload. It never reports a failure.
+    /// </summary>
+    private bool ReadFlag(JToken data, out bool response, out string readError)
+    {
+        readError = null;
+        // The flag may sit directly in "data" or one level down in "data.data". For
+        // {"data":{"data":true}}, the first parse fails because the token prints as an
+        // object, and the second succeeds. If both fail, response stays false.
+        if (!bool.TryParse(data?.ToString(), out response))
+        {
+            bool.TryParse((data as JObject)?["data"]?.ToString(), out response);
+        }
+        return true;
     }
     
     /// <summary>
@@ -116,7 +163,8 @@
     }
 
     /// <summary>
-    /// A failed transport, or a body without "result", gives UNKNOWN. A successful transport with
+    /// A failed transport, or a body whose "result" is missing, an object or an array, gives
+    /// UNKNOWN. A successful transport with
     /// no parsable JSON body gives FAIL. "OK", "FAIL" and "FAIL-RETRY" map to their values, and any
     /// other string gives UNKNOWN.
     /// </summary>
@@ -128,7 +176,7 @@
             {
                 return GateWayRequestStatus.FAIL;
             }
-            else if (jObject["result"] != null)
+            else if (jObject["result"] is JValue)
             {
                 switch (jObject["result"].ToObject<string>())
                 {
@@ -171,8 +219,9 @@
     }
 
     /// <summary>
-    /// Returns the transport error text when there is no JSON body, the "error" field when it is
-    /// present, and otherwise an empty string. For example, {"result":"FAIL","error":"x"} yields
+    /// Returns the "error" field of the body when it is present, and otherwise the transport error
+    /// text. A body without "error" yields an empty string when the transport gave no text either.
+    /// For example, {"result":"FAIL","error":"x"} yields
     /// "x".
     /// </summary>
     private string GetError(JObject jObject, string error)
@@ -185,6 +234,6 @@
         {
             return jObject["error"].ToString();
         }
-        return "";
+        return error ?? "";
     }
 }
